In the driver types list, delete works on one record at a time. With several rows selected it does nothing and says nothing, so tidying up a long list is slow and confusing.

Let users select several rows and delete them in one go. Records flagged as not deletable, or still in use, must be skipped without stopping the rest. Each kind of outcome should be announced once, and whatever was not deleted should stay selected after the list reloads. Group headings must never count as records. Deleting one record keeps its messages, and editing remains one record at a time.

Base_Eliminar asks gvConsulta for its selected rows and goes on only when myArr.Length is exactly 1. Any other length falls through the outer if to the end of the method, with no deletion and no message. A user who wants to clear out ten obsolete driver types has to go through select, delete, message and reload ten times.

Lifting that condition is not enough. The constructor lines where the grid is set up do not turn on multiple selection, so I set OptionsSelection.MultiSelect there explicitly. The base form could conceivably set the option again later. That is unlikely, but it still has to be checked.

Switching the option on changes what a selection means. With single selection, the grid reports the focused row as the selected one. With multiple selection, focus and selection are separate, and moving the focus from code does not select the row. Refrescar probably reloads through CargarDatos and then moves the focus to _RegistroActual. A selection left over on some other row would then be the one that delete acts on, which is the worst failure this feature could bring in.

I deal with that in two places. CargarDatos clears the selection right after assigning the new data source, so no stale selection outlives a reload. FilasSeleccionadas falls back to the focused row when nothing is selected, which is the meaning the form has today. Create, edit and a plain reload therefore need no selection handling of their own. Because the clear sits inside the existing try, a failed query skips it too, and the selection stays with the data it belongs to.

The alternative is to reselect a row after every Refrescar call in this class. I prefer the clear plus fallback because a reload started from the base form would escape those calls, whereas it should still pass through CargarDatos.

The present check compares the handle only with InvalidRowHandle. Group headings also have negative handles and are not equal to that constant, so a single selected heading gets past it. With range selection over a grouped grid, headings will turn up in the array regularly. FilasSeleccionadas keeps only handles of zero or more, which drops headings and the special rows together. This also applies to edit and to deleting one row, and it is a deliberate difference: a heading is not a record.

In the new Base_Eliminar every code is read from the grid before the first Delete runs. All of them go into pendientes, and only those not flagged go into codigosAEliminar. A code leaves pendientes only when Delete returns 1. What is left at the end is exactly what was not deleted, whatever the reason, including a result other than 1 or -1, which stays silent as it is now.

Take three selected rows with codes 3, 5 and 8, where 5 carries "N" and 8 is in use. Under the present lines myArr.Length is 3, so nothing happens. Under the new lines pendientes starts as 3, 5, 8 and codigosAEliminar as 3, 8. Delete returns 1 for 3 and -1 for 8, so pendientes ends as 5, 8. The user gets the deleted message, the in-use message and the not-deletable alert, once each. The grid then reloads with 5 focused and both 5 and 8 selected.

Take just row 5 as the second example. Today it reaches the alert and returns, without touching _RegistroActual and without a refresh. In the new version codigosAEliminar is empty, the loop does not run, hayBloqueados is true and the same alert appears. hayEliminados stays false, so there is no refresh and _RegistroActual keeps its value. A single record in use still sets _RegistroActual and shows its message without reloading.

I reuse the existing messages and do not compose a summary with counts. The form takes its texts from translation keys, and a new sentence would need a translation that this class cannot supply. The messages are worded for one record, so on their own they do not say which rows were refused. The selection that remains does: a flagged row shows its icon, and a selected row without the icon is normally one in use. Since the icon now explains the result, the image column and the deletion have to agree on the flag, so both go through EsNoEliminable.

A batch can also fail halfway. If Delete throws on the third code, the first two are already gone from the database while the grid still shows them. I put the reload in a finally block that acts only when something was deleted. The exception still reaches whoever called, as it does now, but the list matches the data and the unprocessed rows stay selected, because they never left pendientes.

When something remains, _RegistroActual is set to the first pending code before Refrescar, so the reload should aim at a record that exists. SeleccionarRegistros then goes through the data rows, compares codes converted in the same way as elsewhere, sets the focus on the first match and selects all of them between BeginSelection and EndSelection. If none of the codes is in the reloaded list, it leaves the focus and selection alone. Searching by code matters because handles shift once rows disappear.

Base_AbrirFicha keeps its rule of exactly one record, since the dialog takes one code, but it now uses the same row helper. I add no confirmation step: the present method does not ask either, and the base form probably asks before calling it. That needs checking, because a select-all followed by delete now reaches much further. The main menu opens this form through its parameterless constructor, which keeps its signature.

Tests should pin down the mixed selection above, with one message per outcome and 5 and 8 still selected. They should also cover a lone flagged row, a lone row in use, a selection that contains a group heading, and a Delete that throws after an earlier success. The last one to cover is creating a record and deleting straight away without clicking: the target must be the focused row, never a row selected before the reload.

@@ -1,12 +1,14 @@
 /*
  * Lists driver types (records keyed by COD_CONDUCTOR_TIPO) in a DevExpress grid, filling it from
  * ConsultaConductorTipo when the form loads. New and edit open Frm_ConductorTipo as a dialog, and
- * delete goes through ConductorTipo.Delete. The hidden PERMITIR_ELIMINAR flag drives both the icon
- * in the unbound image column and the refusal to delete a row. Each create, edit and delete first
- * sets _RegistroActual and then calls Refrescar. Export and print both read only the rows
+ * delete runs ConductorTipo.Delete for every selected row. The hidden PERMITIR_ELIMINAR flag drives
+ * both the icon in the unbound image column and the refusal to delete a row. Each create, edit and
+ * delete first sets _RegistroActual and then calls Refrescar. Records that a delete leaves behind
+ * stay selected after that refresh. Export and print both read only the rows
  * currently visible in gvConsulta.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,8 +28,8 @@
         {
             InitializeComponent();
             Utilidades.AplicarIdiomaFormulario(this);
-            // The key column name; it must match the field that Base_Eliminar and Base_AbrirFicha
-            // read with GetRowCellValue.
+            // The key column name; it must match the field that CodigoDeFila reads with
+            // GetRowCellValue.
             this._columnaID = "COD_CONDUCTOR_TIPO";
             // Comma-separated "field:translation key" pairs, passed as they are to
             // Impresion.ImpresionDataTable when printing.
@@ -42,6 +44,10 @@
             
             this.Text = Utilidades.Traducir("tConductorTipo");
 
+            // Several rows can be selected so that Base_Eliminar deletes them in one go. From here
+            // on the focused row and the selected rows are separate things; see FilasSeleccionadas.
+            this.gvConsulta.OptionsSelection.MultiSelect = true;
+
             // Loading waits for the Load event, so the constructor only configures the grid.
             this.Load += new System.EventHandler(this.Frm_ConductorTipo_Grid_Load);
             
@@ -62,8 +68,7 @@
         {
             if (e.Column.FieldName == "IMG_PERMITIR_ELIMINAR")
             {
-                string estado_resolucion = Convert.ToString(gvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex, "PERMITIR_ELIMINAR"));
-                if (estado_resolucion == "N")
+                if (EsNoEliminable(gvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex, "PERMITIR_ELIMINAR")))
                 {
                     e.Value = Imgs.Images[2];
                 }
@@ -71,6 +76,15 @@
 
         }
         
+        /// <summary>
+        /// Says whether a PERMITIR_ELIMINAR value blocks the deletion. The icon and Base_Eliminar
+        /// share it, so a row refused by the flag is always a row that shows the icon.
+        /// </summary>
+        private static bool EsNoEliminable(object permitir_eliminar)
+        {
+            return Convert.ToString(permitir_eliminar) == "N";
+        }
+
         private void Frm_ConductorTipo_Grid_Load(object sender, EventArgs e)
         {
             this.CargarDatos();
@@ -93,6 +107,36 @@
 
             
         }
+
+        private int CodigoDeFila(int fila)
+        {
+            return Convert.ToInt32(gvConsulta.GetRowCellValue(fila, "COD_CONDUCTOR_TIPO"));
+        }
+
+        /// <summary>
+        /// Returns the handles of the selected records. When nothing is selected, the focused row
+        /// counts as the selection. Negative handles (group headings, special rows and the invalid
+        /// handle) are not records and are left out.
+        /// </summary>
+        private List<int> FilasSeleccionadas()
+        {
+            int[] myArr = gvConsulta.GetSelectedRows();
+            if (myArr == null || myArr.Length == 0)
+            {
+                myArr = new int[] { gvConsulta.FocusedRowHandle };
+            }
+
+            List<int> filas = new List<int>();
+            foreach (int fila in myArr)
+            {
+                if (fila >= 0)
+                {
+                    filas.Add(fila);
+                }
+            }
+            return filas;
+        }
+
         protected override void Base_Nuevo()
         {
             Frm_ConductorTipo frm_ConductorTipo = new Frm_ConductorTipo();
@@ -103,64 +147,129 @@
 
 
         /// <summary>
-        /// Acts only when exactly one valid row is selected; no selection, several selected rows or
-        /// an invalid handle do nothing and show no message.
+        /// Deletes every selected record that can be deleted. A flagged record or one in use does
+        /// not stop the others. Each kind of outcome shows its message once, and the records that
+        /// were not deleted stay selected.
         /// </summary>
         protected override void Base_Eliminar()
         {
-            int[] myArr = gvConsulta.GetSelectedRows();
-            if (myArr.Length == 1) //Comprobamos que haya 1 registro seleccionado
-            {
-                if (myArr[0] != DevExpress.XtraGrid.GridControl.InvalidRowHandle) //Comprobamos que esté seleccionado o que no sea un New row
-                {
-                    int iCodRegistroAEliminar = Convert.ToInt32(gvConsulta.GetRowCellValue(myArr[0], "COD_CONDUCTOR_TIPO"));
-                    string permitir_eliminar = Convert.ToString(gvConsulta.GetRowCellValue(myArr[0], "PERMITIR_ELIMINAR"));
-                    // The "N" flag blocks the deletion here, before Delete is ever called.
-                    if (permitir_eliminar == "N")
+            // The codes are read before the first Delete. A code leaves pendientes only when its
+            // record is deleted, so the list ends up holding what is still there.
+            List<int> pendientes = new List<int>();
+            List<int> codigosAEliminar = new List<int>();
+            foreach (int fila in FilasSeleccionadas())
+            {
+                int iCodRegistro = CodigoDeFila(fila);
+                pendientes.Add(iCodRegistro);
+                // The "N" flag blocks the deletion here, before Delete is ever called.
+                if (!EsNoEliminable(gvConsulta.GetRowCellValue(fila, "PERMITIR_ELIMINAR")))
+                {
+                    codigosAEliminar.Add(iCodRegistro);
+                }
+            }
+
+            bool hayBloqueados = codigosAEliminar.Count < pendientes.Count;
+            bool hayUsados = false;
+            bool hayEliminados = false;
+            try
+            {
+                foreach (int iCodRegistroAEliminar in codigosAEliminar)
+                {
+                    this._RegistroActual = iCodRegistroAEliminar;
+
+                    ConductorTipo oConductorTipo = new ConductorTipo();
+                    oConductorTipo.COD_CONDUCTOR_TIPO = iCodRegistroAEliminar;
+                    // A result of -1 means the record is in use; 1 means it was deleted. Any
+                    // other value shows no message and leaves the record pending.
+                    int res = oConductorTipo.Delete();
+                    if (res == -1) //Si no lo ha eliminado porque está Usado en el sistema
                     {
-                        Uc_MessageBox.Alert("tInformacion", "MEsteRegistroNoSePuedeEliminar", Uc_MessageBox.Tipo.Info);
-                        return;
+                        hayUsados = true;
                     }
-                    
-                    this._RegistroActual = iCodRegistroAEliminar;
-                    
+                    if (res == 1) //si lo ha eliminado
                     {
-                        ConductorTipo oConductorTipo = new ConductorTipo();
-                        oConductorTipo.COD_CONDUCTOR_TIPO = iCodRegistroAEliminar;
-                        // A result of -1 means the record is in use; 1 means it was deleted. Any
-                        // other value shows no message and does not refresh the grid.
-                        int res = oConductorTipo.Delete();
-                        if (res == -1) //Si no lo ha eliminado porque está Usado en el sistema
-                        {
-                            Mostrar_Mensaje_Imposible_Eliminar_Registro();
-                        }
-                        if (res == 1) //si lo ha eliminado
-                        {
-                            Mostrar_Mensaje_Registro_Eliminado();
-                            this.Refrescar();
-                        }
+                        hayEliminados = true;
+                        pendientes.Remove(iCodRegistroAEliminar);
                     }
                 }
-            }
-        }
-        /// <summary>
-        /// Uses the same single-row selection checks as Base_Eliminar. Refrescar runs after the
-        /// dialog closes whether or not the user saved anything.
+
+                if (hayEliminados)
+                {
+                    Mostrar_Mensaje_Registro_Eliminado();
+                }
+                if (hayUsados)
+                {
+                    Mostrar_Mensaje_Imposible_Eliminar_Registro();
+                }
+                if (hayBloqueados)
+                {
+                    Uc_MessageBox.Alert("tInformacion", "MEsteRegistroNoSePuedeEliminar", Uc_MessageBox.Tipo.Info);
+                }
+            }
+            finally
+            {
+                // Also runs when a Delete throws halfway, so the grid never keeps showing records
+                // that are already gone.
+                if (hayEliminados)
+                {
+                    if (pendientes.Count > 0)
+                    {
+                        this._RegistroActual = pendientes[0];
+                    }
+                    this.Refrescar();
+                    SeleccionarRegistros(pendientes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the records with the given codes and focuses the first one. It searches by code
+        /// because row handles change when the grid is reloaded. If no code is found, the focus and
+        /// the selection stay as they are.
+        /// </summary>
+        private void SeleccionarRegistros(List<int> codigos)
+        {
+            List<int> filas = new List<int>();
+            for (int fila = 0; fila < gvConsulta.DataRowCount; fila++)
+            {
+                if (codigos.Contains(CodigoDeFila(fila)))
+                {
+                    filas.Add(fila);
+                }
+            }
+            if (filas.Count == 0)
+                return;
+
+            gvConsulta.FocusedRowHandle = filas[0];
+            gvConsulta.BeginSelection();
+            try
+            {
+                gvConsulta.ClearSelection();
+                foreach (int fila in filas)
+                {
+                    gvConsulta.SelectRow(fila);
+                }
+            }
+            finally
+            {
+                gvConsulta.EndSelection();
+            }
+        }
+        /// <summary>
+        /// Acts only when exactly one record is selected; none or several do nothing and show no
+        /// message. Refrescar runs after the dialog closes whether or not the user saved anything.
         /// </summary>
         protected override void Base_AbrirFicha()
         {
-            int[] myArr = gvConsulta.GetSelectedRows();
-            if (myArr.Length == 1) //Comprobamos que haya 1 registro seleccionado
-            {
-                if (myArr[0] != DevExpress.XtraGrid.GridControl.InvalidRowHandle) //Comprobamos que esté seleccionado o que no sea un New row
-                {
-                    int iCodRegistroAEditar = Convert.ToInt32(gvConsulta.GetRowCellValue(myArr[0], "COD_CONDUCTOR_TIPO"));
-                    this._RegistroActual = iCodRegistroAEditar;
-                    
-                    Frm_ConductorTipo frm_ConductorTipo = new Frm_ConductorTipo(iCodRegistroAEditar);
-                    frm_ConductorTipo.ShowDialog();
-                    this.Refrescar();
-                }
+            List<int> filas = FilasSeleccionadas();
+            if (filas.Count == 1) //Comprobamos que haya 1 registro seleccionado
+            {
+                int iCodRegistroAEditar = CodigoDeFila(filas[0]);
+                this._RegistroActual = iCodRegistroAEditar;
+
+                Frm_ConductorTipo frm_ConductorTipo = new Frm_ConductorTipo(iCodRegistroAEditar);
+                frm_ConductorTipo.ShowDialog();
+                this.Refrescar();
             }
         }
 
@@ -172,6 +281,9 @@
             {
                 ConsultaConductorTipo oConductorTipo = new ConsultaConductorTipo();
                 gridControlConsulta.DataSource = oConductorTipo.ConsultaGrid();
+                // No selection outlives a reload; until the user selects again, the focused row is
+                // the one that edit and delete act on.
+                gvConsulta.ClearSelection();
                 
                 
             }
